Several calculated cells in the quote and valuation grid can show wrong figures. Large market caps and high prices lose their last digits, the volume ratio reads ".00" once a volume passes about 2.1 billion, and the circuit limits show "-" when the price band arrives with decimals, such as "20.00". These cells should be correct to the two decimals they display, whatever the size of the inputs. When a volume is missing, zero or unreadable, the ratio should show "-" and not a number that looks real. Inputs that are not finite numbers should count as missing.

The computed cells read text from Symbol.Value or LiveScannerData, parse it, do a little arithmetic and write a formatted string. The weakness is in the types used along the way. Open, low, high, open price and last traded price are parsed with Single.TryParse, while the two volumes and the price band go through Int32.TryParse. None of these types fits the range or the shape of the values that can reach it, and nothing on screen tells the user that a figure has suffered.

Single precision carries roughly seven significant digits, and a custom pattern such as "#.00" applied to a Single prints no more than that. Two decimals are therefore only trustworthy while the whole part has five digits or fewer. The variables op, lp, op1, lp1, val1, val2, div, LTP and val are all declared float, so each calculation that uses them has the same ceiling, however exact the incoming text is.

Market cap reaches that ceiling most easily. Take 5,010,000,000 shares at 3000.25. The exact product is 15,031,252,500,000, which in units of 10,000,000 is 1503125.25. With ltpF and div as floats, only seven digits survive formatting and the cell reads 1503125.00. With both as doubles, the same inputs give 1503125.25. The example already in the comment, 50,000,000 shares at 200, still gives 1000.00, so ordinary cases do not move.

Price differences can go wrong even when the result is small, because the error enters at parsing. An open of 98765.20 is stored in a float as 98765.203125, and a low of 98700.05 as 98700.046875. Subtracting them gives 65.15625, which rounds to 65.16, while the true difference is 65.15. Parsed as doubles, the same two prices differ by 65.15 at two decimals. It is only a hundredth, but a user can check it by hand against the prices.

The volume ratio fails much harder. Int32 stops at 2,147,483,647, and TryParse answers an overflow by returning false and setting the output to zero. With AverageYear_Volume at 3,000,000,000 and ASIXTHREE_VOLUME at 2,000,000,000, op2 becomes 0 while lp2 parses, so val3 is 0 and the cell shows ".00". The right answer is 1.50. The returned flags opi2 and lpi2 are stored but play no part in the decision, so the failure passes silently.

An average is also a natural candidate for a fractional value, and Int32.TryParse rejects "1500000.5" outright just as it rejects a number that is too large. Moving to long would cure the overflow and leave that second failure in place. Double accepts both forms and represents whole numbers exactly far beyond any plausible volume, so one type covers the field without my having to know precisely how the feed formats it.

The price band has the same problem in a different form. The present comment calls it a whole-number percentage, and the parse enforces that: "20" works, but "20.00" fails, leaves value at zero and sends both circuit cells to "-". A band of "2.5" is lost in the same way. I have still to check which forms GetPriceBand actually returns, but a percentage written with decimals is perfectly valid, and refusing it discards a limit the user could have seen.

I considered decimal, which is attractive for prices because it holds them exactly. It throws on overflow, though, and by default its TryParse refuses exponent notation that Single.TryParse accepts today. An exception raised while a cell is painting is a poor trade for precision that two displayed decimals do not need. Double keeps the parsing rules the price fields already have, including the current culture, and its custom formatting carries fifteen significant digits, which is ample here.

Widening to double brings one side effect that needs handling. Double.TryParse can accept text such as "NaN", which Int32.TryParse never did, and a NaN band would slip past the test for zero and be calculated with. So I want one small parsing method, TryNumber, that accepts only finite numbers, returns false for everything else and always leaves zero in that case. Putting the rule in one method also means the price, volume and band parses cannot drift apart again.

Returning a flag as well as the number matters for market cap. That branch distinguishes an unreadable last traded price, which shows "-", from a price that parses, including a parsed zero. If the method returned only a double, those two cases would merge. With the flag, the existing test keeps its form and its result. The other callers ignore the flag, because zero already stands for missing in the checks that follow them.

The ratio needs a decision about missing data too. Today an absent volume, a zero divisor and a failed parse all finish as ".00", which looks like a measured ratio of nothing. After the change, a ratio is calculated only when the average is not zero and the divisor is positive; otherwise the cell shows "-", as the circuit and market cap cells already do. This is a visible change for symbols without volume history, so it belongs in the stated request. A ratio of one half still prints as ".50".

Some things I deliberately leave alone. The comments and branch names around the open, low and high values describe which price is compared with which, and the choice of base for each percentage is a question of meaning, not precision. The "#.00" pattern stays as it is, including its missing leading zero. The comments on the ratio and on the price band do need rewriting, since one says a bad divisor leaves the ratio at 0 and the other insists on whole numbers.

One small widening follows from the new parse: a volume or band written with group separators, such as "1,500,000" under a culture that uses commas, now reads as a number where the integer parse refused it. I think that is right, since the price fields already accept such text through Single.TryParse. Every parse still follows the current culture, so a machine with different separators interprets the price text by the same conventions as before.

A test should pin each failure by its value: the market cap of 1503125.25, the difference of 65.15 between 98765.20 and 98700.05, and the ratio of 1.50 for volumes of three and two billion. A band of "20.00" should give the same limits as "20". Empty text, "-" and "NaN" should each yield a dash for the ratio when supplied as either volume, and a dash for the limits when supplied as the band. A few everyday inputs, such as 1,500,000 over 1,000,000 giving 1.50, guard against disturbing what already works.

@@ -360,13 +360,13 @@
 
 				string h = Functions[row*2 + coln];
 
-				float op=0;
+				double op;
 				// Open and low are parsed for every computed cell; a failed parse leaves 0, which
 				// takes the "-" branches below.
-				bool opi = Single.TryParse(Symbol.Value(token, "L_OPEN"), out op);
-				float lp=0;
-				bool lpi = Single.TryParse(Symbol.Value(token, "L_LOW"), out lp);
-				float val1;
+				TryNumber(Symbol.Value(token, "L_OPEN"), out op);
+				double lp;
+				TryNumber(Symbol.Value(token, "L_LOW"), out lp);
+				double val1;
 
 				// Only positions 28 and 29 reach this branch, because their Index entries are
 				// empty; the earlier 360_CHANGE entries read the field directly.
@@ -402,11 +402,11 @@
 					}
 				}
 
-				float op1=0;
-				bool opi1 = Single.TryParse(Symbol.Value(token, "360_HIGH"), out op1);
-				float lp1 = 0;
-				bool lpi1 = Single.TryParse(Symbol.Value(token, "360_OPENPRICE"), out lp1);
-				float val2;
+				double op1;
+				TryNumber(Symbol.Value(token, "360_HIGH"), out op1);
+				double lp1;
+				TryNumber(Symbol.Value(token, "360_OPENPRICE"), out lp1);
+				double val2;
 
 				if (h.Equals("HIGH_OPEN_CHANGE"))
 				{
@@ -440,22 +440,27 @@
 					}
 				}
 
-				int op2 = 0;
-				int lp2 = 0;
-				float val3;
+				double op2;
+				double lp2;
+				double val3;
 
 				if (h.Equals("RATIO"))
 				{
-					bool opi2 = Int32.TryParse(Symbol.Value(token, "AverageYear_Volume"), out op2);
-					bool lpi2 = Int32.TryParse(Symbol.Value(token, "ASIXTHREE_VOLUME"), out lp2);
-					val3 = 0;
-					// Example: 1,500,000 / 1,000,000 = 1.50; a divisor of 0 or less leaves the
-					// ratio at 0. The "#.00" format prints values below 1 without a leading zero,
-					// so 0.5 shows ".50".
-					if (lp2 > 0)
-					{
-						val3 = (float)op2/lp2;
-					}
+					// Volumes can exceed the Int32 range, and an average can carry decimals.
+					TryNumber(Symbol.Value(token, "AverageYear_Volume"), out op2);
+					TryNumber(Symbol.Value(token, "ASIXTHREE_VOLUME"), out lp2);
+
+					// Without both volumes there is no ratio, so the cell shows "-" and not a
+					// ".00" that looks like a real result.
+					if (op2 == 0 || lp2 <= 0)
+					{
+						e.CellValue = "-";
+						return;
+					}
+
+					// Example: 1,500,000 / 1,000,000 = 1.50. The "#.00" format prints values
+					// below 1 without a leading zero, so 0.5 shows ".50".
+					val3 = op2/lp2;
 
 					e.CellValue = val3.ToString("#.00");
 					return;
@@ -501,7 +506,7 @@
 				int mid;
 				long totalShares;
 				string ltp;
-				float div;
+				double div;
 
 				if (h.Equals("MCAP"))
 				{
@@ -518,12 +523,14 @@
 
 					ltp = Symbol.Value(token, "Last_Traded_Price");
 					// An empty or non-numeric LTP shows "-".
-					float ltpF;
-					if (!Single.TryParse(ltp, out ltpF))
-					{
-						e.CellValue = "-";
-						return;
-					}
+					double ltpF;
+					if (!TryNumber(ltp, out ltpF))
+					{
+						e.CellValue = "-";
+						return;
+					}
+					// The product stays in double: a float keeps about seven digits, which drops
+					// the decimals of a large market cap.
 					div = totalShares*ltpF;
 
 					// Market cap in units of 10,000,000: 50,000,000 shares × 200 = 10,000,000,000,
@@ -632,21 +639,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the inputs of the computed cells. Double keeps the decimals of large prices and
+		/// market caps, and holds volumes above the Int32 range. Text that is not a finite number
+		/// returns false and leaves 0, which the callers treat as missing.
+		/// </summary>
+		private static bool TryNumber(string text, out double number)
+		{
+			// Double.TryParse can accept "NaN" and infinity, which must not reach the arithmetic.
+			if (Double.TryParse(text, out number) && !Double.IsNaN(number) && !Double.IsInfinity(number))
+			{
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
+
 		private void UppLowCircuit(PaintCellArgs e, string s)
 		{
-			int value;
-			// The band is treated as a whole-number percentage; a failed parse leaves 0, which
-			// shows "-".
-			bool valueF = Int32.TryParse(LiveScannerData.GetPriceBand(token), out value);
+			double value;
+			// The band is a percentage that may carry decimals, so "20", "20.00" and "2.5" are
+			// all accepted; a failed parse leaves 0, which shows "-".
+			TryNumber(LiveScannerData.GetPriceBand(token), out value);
 			if (value == 0)
 			{
 				e.CellValue = "-";
 				return;
 			}
 
-			float LTP;
-			bool LTPB = Single.TryParse(Symbol.Value(token, "Last_Traded_Price"),out LTP);
-			float val=0;
+			double LTP;
+			TryNumber(Symbol.Value(token, "Last_Traded_Price"), out LTP);
+			double val=0;
 			
 			if (s.Equals("360_UCIRCUIT"))
 			{
